The options dialog throws away edits without a word. If someone changes the author or legal header, or clears the recent files, and then presses Cancel or the close box, the old values come back at once and the typed text is gone. When something has really been changed, the dialog should ask whether to save the changes, discard them or go back to editing. Closing an unchanged dialog should stay silent, OK should work as it does now, and a Windows shutdown must not be held up by a question.

The dialog edits the shared options object in place, so by the time the user decides to leave, the new values are already live in m_options. OnFormClosed is the only place that reacts to a close without OK. It looks at DialogResult alone, and for anything but OK it writes the snapshot back. Nothing there checks whether the user changed anything, so a deliberate cancel and a slip on the close box get the same silent restore.

For a checkbox that costs one click. For AuthorHeader and LegalHeader, which may hold several lines of typed text, and for an emptied RecentFiles list, an accidental close deserves a question. The snapshot already contains what I need to decide when to ask: if the five live values equal the five saved ones, there is nothing to lose and no reason to interrupt.

The question cannot go into OnFormClosed, because the form is already closing for good at that point and the user could no longer choose to keep editing. OnFormClosing is the right hook, since its event arguments can still cancel the close. I call the base method first and stop if a handler has already cancelled, so that nobody answers a question about a close that is not going to happen. OnFormClosed keeps its restore logic unchanged and remains the single place that puts values back.

I prefer three answers to a plain "discard?" confirmation. Someone who hits the close box by mistake usually wants either to save or to return to the page, and a yes/no question would force a second trip to OK. Yes goes through the same steps as the OK button, so I move those two statements into SaveAndAccept and call it from both places. It saves first and sets DialogResult to OK afterwards, in the present order, so a failing save never leaves OK behind. Because the result is then OK, OnFormClosed does not restore, and MainForm, which opens this dialog, should see the same outcome as after a click on OK.

CloseReason needs care. In a modal dialog, a button that sets DialogResult closes the form with CloseReason.None, while the title bar's close box gives CloseReason.UserClosing. Both must lead to the question, so testing for UserClosing alone would miss the Cancel button. Every other reason, such as WindowsShutDown or TaskManagerClosing, skips it and falls through to the restore that happens today. When the user chooses to keep editing, setting e.Cancel is enough: Windows Forms resets the DialogResult of a modal form whose close is cancelled, and the edits are still in m_options.

Take HighlightRows as false on opening and ticked to true, followed by Cancel. At present OnFormClosed writes false back and the user is told nothing. With the question in place, HasChanges compares true with false and the dialog asks. Yes saves true and closes with OK, No closes and restores false, and Cancel leaves the dialog open with true still set. If nothing was touched, all five comparisons match and the dialog closes as quietly as before.

The headers need one concession. An option that was never set may be null, while a text control reports an empty string, so an untouched field could look edited. SameText therefore treats null and the empty string as equal: null against an empty string raises no question, whereas null against "Team" does. For RecentFiles I compare contents in order with SequenceEqual, which needs System.Linq. A reference comparison would be useless, because the restore deliberately keeps the same list object and the snapshot is a different one. Going from two entries to none therefore counts as a change.

Two points about the page still have to be checked. It should write a header into the options before the form starts to close, even when the text field has the focus and the close box is used; otherwise the last edit would go unnoticed. It should also not rewrite line endings merely by displaying a header, since that would count as a change. The comparison covers only the five restored values, so any further option added to the page would have to join both the snapshot and HasChanges.

A message box is awkward in a test, so the question sits in a protected virtual method that a test subclass can override to return a fixed answer. Tests should pin down that an unchanged dialog never asks, that Yes ends with OK and keeps the new values, that No restores all five, and that Cancel leaves the dialog open with the edits intact. A case with an emptied RecentFiles list is worth having as well, because it exercises the one comparison that is not a plain value check.

@@ -1,12 +1,14 @@
 /*
  * Hosts the AxGeneral page, which edits the shared CleanCommon.RootOptions object in place. The
  * constructor takes a snapshot of five values before the page receives the options. OK saves the
- * options through CleanCommon.SaveOptions. OnFormClosed puts the snapshot back on any result other
+ * options through CleanCommon.SaveOptions. OnFormClosing compares the options with the snapshot and
+ * asks what to do with unsaved changes. OnFormClosed puts the snapshot back on any result other
  * than OK.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using SelsaRen.Clean.Classes;
 using SelsaRen.Clean.Controls.Options;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The program options (general page). The page edits CleanCommon.RootOptions directly; OK
-    /// saves them, any other close puts the values back as they were.
+    /// saves them, any other close puts the values back as they were. If something was changed,
+    /// the user is first asked whether to save, discard or keep editing.
     /// </summary>
     public class OptionsForm : MetroForm
     {
@@ -58,14 +61,40 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            SaveAndAccept();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A dialog button closes with the reason None, the close box with UserClosing. Any
+            // other reason, such as a Windows shutdown, must not wait for an answer.
+            bool closedByUser = e.CloseReason == CloseReason.None
+                || e.CloseReason == CloseReason.UserClosing;
+            if (e.Cancel || DialogResult == DialogResult.OK || !closedByUser || !HasChanges())
+            {
+                return;
+            }
+
+            DialogResult answer = AskSaveChanges();
+            if (answer == DialogResult.Yes)
+            {
+                SaveAndAccept();
+            }
+            e.Cancel = answer == DialogResult.Cancel;
+        }
+
+        private void SaveAndAccept()
+        {
             CleanCommon.SaveOptions();
             DialogResult = DialogResult.OK;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            // Cancel, the close box and any other non-OK result all restore. Only these five
-            // values are put back.
+            // Cancel, the close box and any other non-OK result all restore, unless the user chose
+            // to save in OnFormClosing, which sets OK. Only these five values are put back, and
+            // HasChanges compares the same five.
             if (DialogResult != DialogResult.OK)
             {
                 m_options.HighlightRows = m_highlightRows;
@@ -79,5 +108,27 @@
             }
             base.OnFormClosed(e);
         }
+
+        /// <summary>Yes saves the changes, No discards them, Cancel keeps the dialog open.</summary>
+        protected virtual DialogResult AskSaveChanges()
+        {
+            return MessageBox.Show(this, "The options have been changed. Save the changes?", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        private bool HasChanges()
+        {
+            return m_options.HighlightRows != m_highlightRows
+                || m_options.UseBlankCell != m_useBlankCell
+                || !SameText(m_options.AuthorHeader, m_authorHeader)
+                || !SameText(m_options.LegalHeader, m_legalHeader)
+                || !m_options.RecentFiles.SequenceEqual(m_recentFiles);
+        }
+
+        // An unset header may be null while a text control reports an empty string.
+        private static bool SameText(string current, string saved)
+        {
+            return (current ?? string.Empty) == (saved ?? string.Empty);
+        }
     }
 }
